A group carries two public change flags, AssetViewsChanged and AssociationsChanged, but replacing its asset views or its user associations never raises them. Every caller has to remember to set the right flag by hand after each setter call, and one forgotten line makes a modified group look untouched. Let a caller ask a group to keep these two flags up to date by itself when those arrays are replaced, and give it one step to reset both. This must be opt-in per group: code that does not ask for it must see exactly the flag values it sees today.

The two flags are plain public fields that start out false, and the comment above them says outright that nothing in the class sets them to true. The setters bear that out: setAssetViews only stores its argument in mAssetViews, and setOrgGroupAssociations only stores its argument in mOGAs. So the group knows the moment its contents are replaced, yet the knowledge is thrown away and the caller has to repeat it in a second statement. That is easy to miss, and a miss is silent, because a false flag looks the same whether nothing happened or somebody forgot.

The shortest remedy would be to raise the flag in the setters unconditionally. I don't want that. The same setters are probably also used to fill a group when it is first loaded, and there a raised flag would be wrong. The library API has an updateGroup that takes an OrgGroup, and an implementation of it may well consult these flags, which I would have to check. If it does, an unconditional change could make it do work it skips today. So the behaviour has to be something a caller turns on, once the group is in the state it wants to measure from.

I therefore add one private boolean, mChangeTracking, false by default, with a get/set pair in the style of the other members. When it is true, the two setters store the array as before and then raise their own flag. The flags stay public fields with the same names and types, so code that assigns them directly keeps compiling and working, and hand-set values can be mixed with tracked ones.

Take a group with both flags false and a call to setAssetViews with an array of two views. Under the present lines mAssetViews refers to that array and AssetViewsChanged is still false. Under the new lines the result is identical if setChangeTracking(true) has not been called. If it has, AssetViewsChanged becomes true, while AssociationsChanged stays false. Passing null with tracking on also raises the flag, which is right, since dropping all views is a change as well.

I considered comparing the new array with the stored one and raising the flag only when they differ. The array is shared with the caller, though, so somebody can fetch it, overwrite an element and hand the very same reference back. A reference comparison would call that unchanged. Treating every tracked setter call as a change can at worst report one that makes no difference, which is the safer mistake. Writing into the array without calling the setter still goes unnoticed, as nothing here runs at that point.

Switching tracking on or off deliberately leaves the flags alone. If it cleared them, a caller who had already marked a group by hand would lose that mark without warning. Resetting is a separate method, clearChangeFlags, which puts both flags back to false and leaves the tracking state as it is, so a caller can save a group, clear it and go on working with tracking still active. The comment on that method and the one on the switch say so, because the order of the calls matters.

Project derives from this class and is declared java.io.Serializable, so I mark the new field NonSerialized: tracking is a working mode of one live object and not part of a group's data. A group that is read back should then start with tracking off, the default. New public methods can still influence a computed serial version, so whether groups are stored or exchanged in serialized form between different builds has to be checked before release.

The comment above the flags becomes false and needs rewording, and the summary at the top, which speaks of plain get/set pairs, should mention the extra effect. Tests should pin down that both flags stay false after both setters with tracking off, that each setter raises only its own flag with tracking on, that null counts as a change, that toggling tracking preserves a flag set by hand, and that clearing resets both flags while getChangeTracking still returns true.

@@ -2,7 +2,9 @@
  * Holds the data for an organizational group: description, profile, parent and owner references,
  * reference models, asset views, user associations, templates, and flags, each exposed through a
  * plain get/set pair. Every setter stores its argument as given, so arrays and the map are shared
- * with the caller rather than copied. The instance constructor fills defaults for text and flags,
+ * with the caller rather than copied. While change tracking is on, the setters for asset views and
+ * user associations also raise the matching change flag. The instance constructor fills defaults
+ * for text and flags,
  * creates an empty template map, and copies the acquisition-approval default from a static field.
  * The static constructor fetches the class logger once. Project derives from this class and adds
  * project-specific state.
@@ -23,11 +25,17 @@
 		public static readonly  string COPYRIGHT = "Licensed Materials - Property of Example Co. Copyright Example Corp. 2004 - All rights reserved.";
 		private static Logger logger;
 		/// <summary>
-		/// These change-tracking flags are public fields with no accessor. Nothing in this class
-		/// sets them to true, so callers set and clear them themselves.
+		/// These change flags are public fields with no accessor. While change tracking is on,
+		/// setAssetViews and setOrgGroupAssociations set the matching flag to true. Tracking is off
+		/// unless setChangeTracking(true) is called; with it off, callers set the flags themselves.
 		/// </summary>
 		public  bool AssetViewsChanged = false;
 		public bool AssociationsChanged = false;
+		/// <summary>
+		/// A working mode of this object, not part of the group's data, so it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private bool mChangeTracking = false;
 		public static readonly  System.String PROJ_MGR_ASSOCIATION = "PM";
 		/// <summary>
 		/// This field is not readonly. Assigning it changes only OrgGroup objects constructed
@@ -119,6 +127,10 @@
 		public virtual void  setAssetViews(AssetView[] views)
 		{
 			mAssetViews = views;
+			if (mChangeTracking)
+			{
+				AssetViewsChanged = true;
+			}
 		}
 		public virtual void  setOwner(System.String owner)
 		{
@@ -127,6 +139,10 @@
 		public virtual void  setOrgGroupAssociations(OrgGroupAssociation[] ogas)
 		{
 			mOGAs = ogas;
+			if (mChangeTracking)
+			{
+				AssociationsChanged = true;
+			}
 		}
 		public virtual void  setAcquisitionApprovalRequired(bool fl)
 		{
@@ -139,6 +155,27 @@
 		public virtual void  setProjectFlag(bool fl)
 		{
 			mProjectFlag = fl;
+		}
+		/// <summary>
+		/// Turns change tracking on or off for this group. The change flags keep their values, so
+		/// call clearChangeFlags as well if earlier changes should not count.
+		/// </summary>
+		public virtual void  setChangeTracking(bool fl)
+		{
+			mChangeTracking = fl;
+		}
+		public virtual bool getChangeTracking()
+		{
+			return mChangeTracking;
+		}
+		/// <summary>
+		/// Sets both change flags back to false, for example once the group has been saved.
+		/// Change tracking stays on or off as it was.
+		/// </summary>
+		public virtual void  clearChangeFlags()
+		{
+			AssetViewsChanged = false;
+			AssociationsChanged = false;
 		}
 		public  OrgGroup()
 		{
